When Set_Rejestr runs in create mode, it stores a Rejestr_zapotrzebowan row whose Rok, NrZap and LpZap are all 0, so the chosen SymbRej code is attached to no real request line. The row it writes should carry the Rok, NrZap and LpZap currently held in the grandparent's table buffer, the same keys the other modes work on. If a row with those keys already exists, create mode should set the code on that row and not add a second one. Update, delete and select modes must behave as they do now.

The job of this class is narrow: take the Rok, NrZap and LpZap that the grandparent's buffer currently holds, find that one Rejestr_zapotrzebowan row, and put the parent's v_RejestrTem code into its SymbRej. The header comment says as much, and it makes no exception for create mode. The create branch of DataInitialize does make one: it reads nothing, sets the three keys to 0, and lets Run go straight to Insert.

RowFinalize is the only step between loading and writing that fills in anything, and today it assigns just SymbRej.K_Kod_ze_slownika. So nothing ever replaces those zeros. The comment in the create branch states the result openly: Insert stores a row with Rok, NrZap and LpZap all 0. That is a description of a defect, because such a row points at no request line and the code on it is lost to whoever looks for it.

Take a grandparent buffer with Rok 2024, NrZap 15 and LpZap 2, and a parent code of "A". In create mode the present lines insert 0, 0, 0 with "A". A second run for NrZap 16 with code "B" tries to insert 0, 0, 0 again, this time with "B". Either the table accepts it and there are two meaningless rows, or a unique key rejects it; I don't know which, and neither is acceptable.

The smallest repair is to give the new row the grandparent's keys. I want that to happen in RowFinalize and not in DataInitialize, even though the zeros live in the latter. ResetDirty runs between the two, so values assigned during loading are treated as the clean starting state. If Insert looks at dirty flags, keys assigned there could be skipped. SymbRej is already assigned in RowFinalize for the write, and putting the keys beside it means all four columns get the same treatment, whatever Insert does internally.

For the same reason I keep the zero assignments as the starting state. They look redundant once RowFinalize sets the keys, but the buffer belongs to the instance and may still hold the row of an earlier run. Starting from 0 means that a repeated 2024, 15, 2 is a change against the baseline and not a value that happens to match what was left behind.

Correct keys raise a question that the zeros were hiding. Once create mode writes under 2024, 15, 2, there may already be a row there; the grandparent's current line quite probably is one. A blind Insert would then produce a duplicate or a key violation. Fixing only the keys would trade one bad row for another, so create mode has to know whether the row exists.

That knowledge costs no extra query. InitDatabase binds the three keys from the grandparent, and it does so without asking what the mode is, so the source is already prepared in create mode; DataInitialize simply never consults it there. I let it ask HasRow in every mode and remember the answer in a private field, MatchingRowFound. If the row is there, it is read along the existing path, including ReadIdentity, so that Update has an identity to work with. One thing still to be checked against the runtime is that HasRow answers in create mode as it does in the others.

With that field, the create branch in Run chooses: Update when a row was found, Insert when not. I considered switching the execution control to update mode instead, but the mode is restored from outside and other code may read it, so changing it midway is riskier than one local decision. Silently skipping the write when the row exists is no good either, since the user's chosen code would be dropped. RowFinalize uses the same field and leaves the keys alone on a row that was read, because they already match.

For the example above, the new lines give this: with no stored row for 2024, 15, 2, DataInitialize starts from zeros, RowFinalize sets "A" and then 2024, 15 and 2, and Run inserts exactly that. With a stored row under those keys carrying code "C", the row is read, RowFinalize replaces "C" with "A", and Run updates it. No row with keys 0, 0, 0 appears unless the grandparent itself holds zeros.

The other modes have to come out where they do now. Outside create mode, a null source or a missing row still makes DataInitialize return false after ResetIdentity, so nothing is written. A found row is still read with the same calls. In update and delete mode, Run takes the same branches as before, because the new choice sits inside the create branch only. A null source in create mode still leads to an insert, now with proper keys. F5_Zmiana just calls Run with no arguments, so nothing changes in how it uses this class.

Several comments become false or incomplete and need to move with the code: the one saying that create mode reads nothing, the one in InitDatabase naming who tests the mode flags, and the header's summary of what the mode chooses. I also want the reason for setting the keys after ResetDirty written down next to them, since moving those assignments back beside the zeros would look like a harmless tidy-up.

Tests should pin four cases. Create mode with no matching row inserts one row with the grandparent's three keys and the parent's code. Create mode with a matching row leaves the number of rows unchanged and changes only that row's code. Update mode with no matching row still writes nothing. Two create runs on the same instance for different lines, say NrZap 15 and then 16, must each write under their own keys, which guards against values left over in the buffer and against MatchingRowFound carrying over from the first run.

@@ -3,7 +3,9 @@
  * and LpZap of the grandparent's table buffer, putting the parent's v_RejestrTem code into
  * SymbRej. InitDatabase restores the mode and binds those three keys from
  * parent.parent.tableRejestr_zapotrzebowan. Run then loads at most one row through RowLoadData,
- * RowFinalize copies the code, and the mode chooses Insert, Update or Delete.
+ * RowFinalize copies the code, and the mode chooses Insert, Update or Delete. Create mode inserts
+ * a row under those three keys only when there is none yet; a row that already exists is updated
+ * instead.
  */
 namespace Zapotrz.Przyj_do_realizacji_PROCPR {
     using KMPRuntime;
@@ -38,6 +40,12 @@
         /// Delete use.
         /// </summary>
         public TableRejestr_zapotrzebowan tableRejestr_zapotrzebowan = new TableRejestr_zapotrzebowan();
+
+        /// <summary>
+        /// Set by DataInitialize: true when the buffer holds a row read from the source, false when
+        /// there is no row for the current keys.
+        /// </summary>
+        private bool MatchingRowFound = false;
         #endregion
         
         public Set_Rejestr() {
@@ -72,12 +80,21 @@
             // Runs before the mode-dependent write, so an inserted or updated row carries the
             // parent's v_RejestrTem code.
             tableRejestr_zapotrzebowan.SymbRej.K_Kod_ze_slownika = parent.v_RejestrTem.K_Kod_ze_slownika;
+            // A new row belongs to the grandparent's current line. The keys are set here and not in
+            // DataInitialize, because ResetDirty runs between the two and would mark them as
+            // unchanged.
+            if (executionControl.IsCreateMode && (MatchingRowFound == false)) {
+                tableRejestr_zapotrzebowan.Rok = parent.parent.tableRejestr_zapotrzebowan.Rok;
+                tableRejestr_zapotrzebowan.NrZap = parent.parent.tableRejestr_zapotrzebowan.NrZap;
+                tableRejestr_zapotrzebowan.LpZap = parent.parent.tableRejestr_zapotrzebowan.LpZap;
+            }
         }
         #endregion
         
         private void InitDatabase() {
-            // The mode is restored first, because DataInitialize and Run test IsCreateMode,
-            // IsUpdateMode and IsDeleteMode afterwards.
+            // The mode is restored first, because DataInitialize, RowFinalize and Run test
+            // IsCreateMode, IsUpdateMode and IsDeleteMode afterwards. The source is prepared in
+            // every mode, since create mode also has to know whether the row already exists.
             executionControl.RestoreCurrentMode();
             tableRejestr_zapotrzebowan.SetFields("Rok,NrZap,LpZap,SymbRej");
             tableRejestr_zapotrzebowan.CreateTable();
@@ -112,7 +129,14 @@
                 // Select mode matches none of these branches, so the row is read but nothing is
                 // written.
                 if (this.executionControl.IsCreateMode) {
-                    tableRejestr_zapotrzebowan.Insert();
+                    // A row that already has these keys gets the code itself; inserting would
+                    // store a second row under the same Rok, NrZap and LpZap.
+                    if (MatchingRowFound) {
+                        tableRejestr_zapotrzebowan.Update();
+                    }
+                    else {
+                        tableRejestr_zapotrzebowan.Insert();
+                    }
                 }
                 if (this.executionControl.IsUpdateMode) {
                     tableRejestr_zapotrzebowan.Update();
@@ -162,17 +186,18 @@
             executionControl.DisableKeys = false;
             return false;
         }
+
+        /// <summary>
+        /// Fills the buffer from the row at RowNumber if the source has one. Without such a row,
+        /// create mode starts a new one and every other mode returns false.
+        /// </summary>
         private bool DataInitialize(int RowNumber) {
-            // Outside create mode, a missing source or a missing row at RowNumber returns false,
-            // and Run then ends without writing anything.
-            if ((executionControl.IsCreateMode == false)) {
-                tableRejestr_zapotrzebowan.ResetIdentity();
-                if ((DataSourcetableRejestr_zapotrzebowan == null)) {
-                    return false;
-                }
-                if ((DataSourcetableRejestr_zapotrzebowan.HasRow(RowNumber) == false)) {
-                    return false;
-                }
+            tableRejestr_zapotrzebowan.ResetIdentity();
+            // The source is asked in create mode too, so that Run can tell an existing row from a
+            // new one.
+            MatchingRowFound = ((DataSourcetableRejestr_zapotrzebowan != null) 
+                && DataSourcetableRejestr_zapotrzebowan.HasRow(RowNumber));
+            if (MatchingRowFound) {
                 DataRowView Row = DataSourcetableRejestr_zapotrzebowan.ReadRow(RowNumber);
                 tableRejestr_zapotrzebowan.ReadIdentity(Row);
                 tableRejestr_zapotrzebowan.ReadRok(Row);
@@ -181,10 +206,13 @@
                 tableRejestr_zapotrzebowan.ReadSymbRej(Row);
             }
             else {
-                // In create mode nothing is read. The keys start at 0 and SymbRej starts blank
-                // until RowFinalize sets the code, so Insert stores a row with Rok, NrZap and
-                // LpZap all 0.
-                tableRejestr_zapotrzebowan.ResetIdentity();
+                // Outside create mode, a missing source or a missing row at RowNumber returns
+                // false, and Run then ends without writing anything.
+                if ((executionControl.IsCreateMode == false)) {
+                    return false;
+                }
+                // A new row starts with keys 0 and a blank SymbRej, so that nothing is left from an
+                // earlier Run. RowFinalize then sets the real keys and the code.
                 tableRejestr_zapotrzebowan.Rok = 0;
                 tableRejestr_zapotrzebowan.NrZap = 0;
                 tableRejestr_zapotrzebowan.LpZap = 0;
